The crypt service can only work on whole byte arrays. Anyone who wants to encrypt or decrypt a large file must load it all into memory and then hold the complete result beside it, and decryption collects its output one byte at a time. Please let callers encrypt from one stream to another and decrypt the same way, leaving both streams open for the caller. A failed decryption should be reported as false, while I/O errors on the caller's streams should surface. Data must be interchangeable with the array methods, whose results and failure behaviour must not change.

Both existing operations take a byte array and produce a byte array. Encrypt pushes the whole of data into a CryptoStream over a MemoryStream and returns input.ToArray(). TryDecrypt wraps encryptedData in a MemoryStream, pulls the plaintext out with ReadByte, adds each byte to a List<byte> and finally calls bytes.ToArray(). Nothing in either path needs the payload to be complete in memory, because CryptoStream already works incrementally. Only the signatures and the collecting code force it.

The cost is easiest to see on the decrypt side. For a ciphertext of about 50 MB, the caller holds 50 MB of input, the list grows towards 50 MB by repeated reallocation, and ToArray makes one more copy of similar size. There is also a method call and a list append for every byte. For a short payload none of this matters, but it makes the service a poor fit for anything the size of a file.

I want two stream operations, EncryptStream and TryDecryptStream, and I want the array methods to share their cipher code. Writing a second copy of the AesManaged and CryptoStream setup would be quicker, but then two places would have to agree for data to be interchangeable. So the actual work goes into two private helpers, EncryptTo and DecryptTo, and the array methods become thin wrappers that supply MemoryStream objects on both sides.

The new methods have their own names and are not overloads of Encrypt and TryDecrypt. Their contract differs in ways that matter: they write into something the caller owns, and they treat stream errors differently. A distinct name makes that visible at the call site. They take key and salt in the same order as the array methods and prepare the key material through the same EnsureTransform(key) call, which is what keeps the two forms compatible.

Stream ownership is the main design point. Disposing a CryptoStream also closes the stream beneath it. That is harmless today because the MemoryStream is local and ToArray works after closing, but it would be rude to a caller who wants to write a trailer or rewind the output. Newer frameworks have a CryptoStream constructor with a leave-open argument, but I do not know that the target framework here has it. The portable answer is not to dispose the CryptoStream in the helpers at all.

That choice has one consequence on the encrypt side. At present the final padded block is written when the using block ends, and the comment in Encrypt warns about reading the buffer before that. Without disposal, EncryptTo has to call FlushFinalBlock itself after the copy. Once it returns, the output is complete, so Encrypt can call output.ToArray() straight afterwards. The AesManaged object and the transform are still owned by the helper, so I dispose both there.

For decryption I keep CryptoStreamMode.Read over the input instead of switching to a write-mode stream over the output. It would work either way for well-formed data, but odd inputs such as an empty one could take a different path through CryptoStream. Staying in read mode means TryDecrypt keeps the same treatment of the ciphertext, and only the way the plaintext is gathered changes: CopyTo moves it in blocks where ReadByte moved it singly.

Error handling needs care in two places. TryDecrypt catches every Exception, and a null encryptedData fails in the MemoryStream constructor inside the try, so it returns false. I leave that construction where it is, so the outcome is unchanged. In Encrypt, a null data currently ends in a NullReferenceException at data.Length. A plain new MemoryStream(data) would turn that into an ArgumentNullException, so I use the constructor that takes an offset and a count; evaluating data.Length for the argument keeps the present exception.

TryDecryptStream should not copy the broad catch. With caller-owned streams, a full disk or a dropped connection is a different event from a wrong key, and returning false for both would mislead. It therefore catches CryptographicException only, writes the message to the console as TryDecrypt does, and returns false. An IOException from either stream goes to the caller. As in TryDecrypt, EnsureTransform runs before the try, so key derivation errors also propagate.

Streaming brings one limitation that the array form does not have. Padding is checked on the last block, so for a long input some plaintext may already be in the output when the check fails. Truncating the output on failure is tempting, but not every stream can seek, and one that can might hold content the caller put there. I prefer to state in the method's summary that the output should be discarded after false. TryDecrypt is unaffected: decryptedData is assigned only after DecryptTo has returned, so it stays null on failure.

As an example, take 20 bytes of data. Today Encrypt writes them, the closing CryptoStream pads them to the next 16-byte boundary, and the result is 32 bytes. With the helper, CopyTo writes the same 20 bytes, FlushFinalBlock emits the same padding, and the result is the same 32 bytes. EncryptStream over a stream with those 20 bytes puts the identical 32 bytes into its output. An empty array gives one padding block of 16 bytes both before and after.

For the reverse direction, give those 32 bytes to TryDecrypt. The present loop runs ReadByte 21 times, 20 for data and once for the -1 at the end, and returns true with 20 bytes. The new version copies until a read returns nothing and yields the same 20 bytes. If the ciphertext is cut to 31 bytes, the incomplete last block raises a CryptographicException; TryDecrypt returns false with null as it does now, and TryDecryptStream returns false as well.

Some smaller things follow. List<byte> disappears, so the System.Collections.Generic import has no purpose left. The file header and the note on _rgbKey speak of Encrypt and TryDecrypt as the only users of the derived material, and Encrypt's summary names only TryDecrypt as its reader, so those should cover the stream forms too. If consumers hold this service through an interface, exposing the new methods there is a separate step that still has to be checked.

Tests should pin interchangeability first: ciphertext from Encrypt read by TryDecryptStream, and the other way round, for lengths 0, 15, 16, 17 and something well above the copy buffer. They should check that both streams are still usable afterwards and that reading starts at the input's current position. A truncated ciphertext should give false, and an input stream that throws IOException should let it through. For the array methods, null input deserves one case each: false from TryDecrypt, NullReferenceException from Encrypt.

@@ -1,14 +1,14 @@
 /*
  * Encrypts and decrypts byte arrays with AES. The key and IV come from PBKDF2
  * (Rfc2898DeriveBytes), using a passed key string and a salt assembled from internal tables.
- * Encrypt and TryDecrypt both call EnsureTransform first. It derives the key and IV once and
+ * Every public method calls EnsureTransform first. It derives the key and IV once and
  * caches them in instance fields, so every later call on the same instance shares them. The salt
  * bytes are picked from one table through an index list that the nested IndexMap remaps.
  * TryDecrypt reports decryption failures through its return value, while Encrypt lets exceptions
- * propagate.
+ * propagate. EncryptStream and TryDecryptStream do the same work from one stream to another, for
+ * payloads that should not be held in memory; their data is interchangeable with the array methods.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// AES key bytes. They stay null until the first EnsureTransform and are then reused by
-        /// every Encrypt and TryDecrypt call on this instance.
+        /// every encrypt and decrypt call on this instance, for arrays and streams alike.
         /// </summary>
         private byte[] _rgbKey;
 
@@ -43,25 +43,14 @@
             EnsureTransform(key);
             try
             {
-                var crypto = new AesManaged();
-                var encryptor = crypto.CreateDecryptor(this._rgbKey, this._rgbIV);
                 // A null encryptedData makes the MemoryStream constructor throw inside the try, so
                 // the method returns false instead of throwing.
                 using (var input = new MemoryStream(encryptedData))
                 {
-                    using (var cryptoStream = new CryptoStream(input, encryptor, CryptoStreamMode.Read))
+                    using (var output = new MemoryStream())
                     {
-                        var bytes = new List<byte>();
-                        var readed = 0;
-                        // Reads one byte at a time until ReadByte returns -1. The decrypting
-                        // stream removes the padding, so the list ends up holding only plaintext
-                        // bytes.
-                        while ((readed = cryptoStream.ReadByte()) != -1)
-                        {
-                            bytes.Add((byte)readed);
-                        }
-
-                        decryptedData = bytes.ToArray();
+                        DecryptTo(input, output);
+                        decryptedData = output.ToArray();
                         return true;
                     }
                 }
@@ -76,26 +65,58 @@
         }
 
         /// <summary>
-        /// Returns ciphertext only, with no IV prepended. TryDecrypt can read it back only because
-        /// EnsureTransform gives it the same derived IV.
+        /// Decrypts input from its current position to its end and writes the plaintext to output.
+        /// Both streams stay open. A CryptographicException, for example from a failed padding
+        /// check, gives false; errors raised by the streams themselves reach the caller. The
+        /// padding is checked on the last block, so after false the output may already hold part
+        /// of the plaintext and should be discarded.
+        /// </summary>
+        public bool TryDecryptStream(Stream input, Stream output, string key, string salt)
+        {
+            EnsureTransform(key);
+            try
+            {
+                DecryptTo(input, output);
+                return true;
+            }
+            catch (CryptographicException ex)
+            {
+                // As in TryDecrypt, only the message is written to the console.
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns ciphertext only, with no IV prepended. The decrypt methods can read it back only
+        /// because EnsureTransform gives them the same derived IV.
         /// </summary>
         public byte[] Encrypt(byte[] data, string key, string salt)
         {
             EnsureTransform(key);
-            var crypto = new AesManaged();
-            var encryptor = crypto.CreateEncryptor(this._rgbKey, this._rgbIV);
-            using (var input = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(input, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(data, 0, data.Length);
-                }
-
-                // The CryptoStream is disposed before this point, which writes the final padded
-                // block; reading the buffer earlier would lose that block. MemoryStream.ToArray
-                // still works after the stream has been closed.
-                return input.ToArray();
-            }
+            // Reading data.Length here makes a null array raise a NullReferenceException, not an
+            // ArgumentNullException from the MemoryStream constructor.
+            using (var input = new MemoryStream(data, 0, data.Length))
+            {
+                using (var output = new MemoryStream())
+                {
+                    // EncryptTo writes the final padded block before it returns, so the buffer is
+                    // complete when it is read.
+                    EncryptTo(input, output);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes to output the same
+        /// ciphertext that Encrypt returns for those bytes. Both streams stay open, and
+        /// exceptions propagate.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, string key, string salt)
+        {
+            EnsureTransform(key);
+            EncryptTo(input, output);
         }
 
         /// <summary>
@@ -146,6 +167,41 @@
         }
 
         /// <summary>
+        /// Copies input to output through the encryptor. EnsureTransform must have run before.
+        /// </summary>
+        private void EncryptTo(Stream input, Stream output)
+        {
+            using (var crypto = new AesManaged())
+            {
+                using (var encryptor = crypto.CreateEncryptor(this._rgbKey, this._rgbIV))
+                {
+                    // Disposing the CryptoStream would close output, which belongs to the caller.
+                    // The final padded block is therefore written explicitly.
+                    var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies input to output through the decryptor, which also removes the padding.
+        /// EnsureTransform must have run before.
+        /// </summary>
+        private void DecryptTo(Stream input, Stream output)
+        {
+            using (var crypto = new AesManaged())
+            {
+                using (var decryptor = crypto.CreateDecryptor(this._rgbKey, this._rgbIV))
+                {
+                    // Not disposed, because that would close input, which belongs to the caller.
+                    var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    cryptoStream.CopyTo(output);
+                }
+            }
+        }
+
+        /// <summary>
         /// Identity mapping that returns the index unchanged; IndexMap overrides it.
         /// </summary>
         private class IndexMapBase
